When an entry is saved with the sort order box left empty, it is stored with an empty sort_id. It then has no place in the ordering of its type, and whoever adds entries has to look up the existing numbers by hand. A blank sort order should instead get the next free number within the entry's type. The page should also suggest that number when a new entry is opened with the type already given. A sort order the user types in must still be saved exactly as typed.

Today bnt_Save_Click only trims and checks two of the five inputs, type and name. Description, code and sort id are read straight from their text boxes and go into the insert or update as they are. An empty tb_sort_id therefore becomes sort_id='' in both branches. Nothing on the page helps the user choose a number either. Page_Load fills tb_info_type from typeid, and showinfo fills all the boxes only when a row with the current id exists. For a new entry the id is "0", so the sort box normally stays empty.

What is missing is a way to work out "the next number" for a type. I want one helper that reads the sort_id values of every row with a given info_type, keeps those that parse as whole numbers, and returns one more than the largest. The page needs this in two places, the initial load and the save, so it should be a single private method beside showinfo and the two quoting helpers. It must not be written out twice.

I could ask the database for max(sort_id) directly, but the insert and update both write sort_id as a quoted literal. That suggests the column probably holds text, and a text max would put "9" above "10". A count of the rows plus one is also tempting, but it collides as soon as the numbers have gaps or duplicates. Reading the values and parsing them in C# with long.TryParse matches how sqlnum already treats numbers in this class. It also quietly skips entries whose sort_id is empty or not numeric, and it does not depend on the column's type. The types here are small lookup lists, so reading every sort_id of one type costs little.

The helper uses the same pattern as showinfo: con.getdatareader, then sqldata.Close and con.sqlcon.Close. Those closes go in a finally block, so a bad read does not leave the connection open. The type goes into the where clause through sqltext, the same way the insert and update quote their values. The helper also takes an id to skip and passes it through sqlnum. This matters when an existing row has its sort box cleared. Without the exclusion, the row's own old number would count toward the maximum, and clearing a 5 in a type whose highest number is 5 would give 6 instead of reusing 5. For a new entry the id is "0", which probably matches no real row, so nothing is skipped.

Every value that parses is compared with a running maximum that starts at 0. The result is therefore "1" for a type with no numbered rows, and also "1" when every number present is zero or negative. I think that is right: the first numbered entry of a list should be 1.

In bnt_Save_Click the new step comes after the type and name checks, because it needs the trimmed type. It runs only when sortid.Trim() is empty, so a sort order of only spaces also counts as missing. Any sort id that is not blank keeps the current behaviour and is saved exactly as typed, spaces included. When a number is computed, it is also written back into tb_sort_id. The page then shows what was stored, and a second click on save, which goes down the update branch once isnew is false, sends the same number again instead of computing a new one.

The lookup is a database call, so it can throw. The insert branch already reports failures as "保存失败!" followed by err.Message. I reuse that exact message and return before either statement runs, so a failed lookup never stores a half-decided row. It would be wrong to fall back to saving an empty sort id after an error, because that silently brings back the behaviour this feature removes.

On load, the suggestion goes after showinfo(). By then any row found for the id has already replaced the typeid preset, and an existing sort value is in the box. The condition is isnew, a non-empty trimmed type, and an empty sort box. Editing an existing row never changes its displayed number, and a new entry without a type gets no guess. If the lookup throws here, I swallow the error and leave the box empty. Opening the page should not fail because a hint could not be computed, and the save step fills the number anyway. The existing comment about the typeid preset being replaced by showinfo stays true, because the suggestion comes after both.

The user can change the type between opening the page and saving. The suggestion from the load step is then just a number in the box, and it is saved as typed, like any other value the user leaves there. Only a blank box is recomputed, and always for the type being saved. That keeps the rule simple: the page suggests a number, the user can edit or clear it, and a blank box is filled at save time.

Two comments need to change. The summary at the top of the class should say that a blank sort order is filled from the existing numbers of the type. The comment in bnt_Save_Click that says description, code and sort id are saved as typed has to be narrowed, because a blank sort id is no longer saved as typed.

Here is an example. Take a type "sex" whose rows have sort_id "1", "2", "10" and "" (empty). A new entry saved with an empty sort box is stored today with sort_id ''. With the helper, "1", "2" and "10" parse, "" is skipped, the maximum is 10, and the row is stored with sort_id '11', which also shows in the box. If the user types "3", both the present and the new code store '3'. For an existing row of that type whose sort_id is "10", clearing the box and saving gives '2' + 1 = '3' under the new code, since its own 10 is excluded. Today it gives ''.

A test should pin down several cases. A blank or space-only sort box gets max+1 within the same type only. Rows of other types do not affect the result. Non-numeric and empty sort values are ignored. An edited row is excluded from its own maximum. A typed value, including one with surrounding spaces, goes through unchanged. A new page opened with typeid shows the suggested number, and an existing row keeps its stored one.

@@ -3,6 +3,8 @@
  * decides from the id query value whether the page creates or updates, optionally presets the type
  * from typeid, and showinfo loads any existing row into the text boxes. bnt_Save_Click checks the
  * inputs, then either inserts and records the new identity or updates the row with the stored id.
+ * A blank sort order is filled with the next whole number after the largest one already used by
+ * the entry's type, and a new entry opened with a type shows that number as a suggestion.
  * isnew, id and deptid live in view state across postbacks.
  */
 namespace health.aspx.sys{
@@ -106,6 +108,19 @@
 				}
 				// Runs after the typeid preset, so a row found by showinfo replaces that type.
 				showinfo();
+				// A new entry with a known type gets the next free sort number as a suggestion;
+				// an existing row keeps the number showinfo loaded.
+				if(isnew && tb_info_type.Text.Trim()!="" && tb_sort_id.Text.Trim()=="")
+				{
+					try
+					{
+						tb_sort_id.Text=nextsortid(tb_info_type.Text.Trim(),id);
+					}
+					catch
+					{
+						// Leaving the box empty is harmless: bnt_Save_Click fills a blank sort id.
+					}
+				}
 			}
 		}
 
@@ -146,8 +161,8 @@
 		protected void bnt_Save_Click(object sender, System.EventArgs e)
 		{
 			
-			// Type and name are trimmed and must be non-empty; description, code and sort id are
-			// saved as typed.
+			// Type and name are trimmed and must be non-empty; description and code are saved as
+			// typed, and so is a sort id that is not blank.
 			string type=tb_info_type.Text.Trim();
 			if(type=="" || type==null)
 			{
@@ -164,6 +179,21 @@
 			string desc=tb_info_desc.Text;
 			string code=tb_info_code.Text;
 			string sortid=tb_sort_id.Text;
+			if(sortid.Trim()=="")
+			{
+				// A blank sort id becomes the next number for this type, not counting this row,
+				// and is shown in the box so the page matches what is stored.
+				try
+				{
+					sortid=nextsortid(type,id);
+					tb_sort_id.Text=sortid;
+				}
+				catch(Exception err)
+				{
+					this.ShowMessage("保存失败!"+err.Message);
+					return;
+				}
+			}
 			if(isnew)
 			{
 				this.sql="insert into t_database(info_type,info_name,info_desc,sort_id,info_code) values ('"+sqltext(type)+"','"+sqltext(name)+"','"+sqltext(desc)+"','"+sqltext(sortid)+"','"+sqltext(code)+"')";
@@ -206,6 +236,31 @@
 		}
 
 		/// <summary>
+		/// One more than the largest whole-number sort_id among rows of the given type, skipping the
+		/// row whose id is excludeid; empty or non-numeric sort ids are ignored, and "1" comes back
+		/// when no positive number is in use: "1","2","10" gives "11".
+		/// </summary>
+		private string nextsortid(string type,string excludeid)
+		{
+			string sql="select sort_id from t_database where info_type='"+sqltext(type)+"' and id<>"+sqlnum(excludeid);
+			long max=0;
+			SqlDataReader sqldata=con.getdatareader(sql);
+			try
+			{
+				while(sqldata.Read())
+				{
+					long n;
+					if(long.TryParse(sqldata["sort_id"].ToString().Trim(),out n) && n>max)max=n;
+				}
+			}
+			finally
+			{
+				sqldata.Close();
+				con.sqlcon.Close();
+			}
+			return (max+1).ToString();
+		}
+		/// <summary>
 		/// Whole-number text comes back parsed, anything else becomes "0": "12" gives "12", "abc"
 		/// gives "0".
 		/// </summary>
